The utility can turn bytes into lowercase hex text, but nothing turns such text back into bytes. Its own lowercase output is even rejected as invalid digits. Parsing hex, in either case, back into bytes is wanted, so logged or configured hex values can be read without hand-written conversion.

hexString writes each byte as two characters and lowercases the result. For example, bytes 0F AB become "0fab". The only digit parser here is GetDigit. It accepts '0'–'9' and 'A'–'F' and throws "Invalid Hex String" for anything else. So GetDigit('a') throws today, and every StringToBCD overload that routes characters through GetDigit would fail on "0fab". That makes the two halves of the file inconsistent: text it produces cannot be read back.

Two things are needed. First, GetDigit should accept 'a'–'f' as well, mapping them to 10–15 just like the uppercase branch. Second, there should be an internal way to turn a hex string into bytes. I don't want to write a second packing loop for that. StringToBCD(s, false) on an even-length string already does exactly this: it allocates (length + 1) >> 1 zeroed bytes and ORs each character's value in, high nibble first. So the new extension method only needs to reject odd lengths and delegate. Odd lengths are rejected rather than padded, because hex text of whole bytes always has an even length. Silently padding would hide a truncated value. The rejection reuses the same exception text GetDigit throws, so callers see one message for malformed hex.

Widening GetDigit is the one change existing callers could notice. StringToBCD("1a", false) used to throw and now yields the single byte 0x1A. Every current caller packs decimal amounts or length fields, so none of them passes letters and their results stay the same. Characters outside both ranges still throw. The doc comment on GetDigit claims lowercase throws, so it has to be corrected.

With the new lines, "0fab" gives 0F AB, and "0FAB" gives the same bytes. "abc" throws because its length is odd. An empty string gives an empty array, since StringToBCD allocates zero bytes. A test should round-trip a few arrays through hexString and back, cover mixed case, and check that an odd length and a non-hex character such as 'g' both throw.

@@ -33,7 +33,7 @@
         }
 
         /// <summary>
-        /// Accepts '0'–'9' and uppercase 'A'–'F' only. Lowercase hex or any other character throws.
+        /// Accepts '0'–'9', 'A'–'F' and 'a'–'f'. Any other character throws.
         /// </summary>
         internal static byte GetDigit(byte b)
         {
@@ -41,6 +41,8 @@
                 return (byte)(b - '0');
             else if (b >= 'A' && b <= 'F')
                 return (byte)(10 + (b - 'A'));
+            else if (b >= 'a' && b <= 'f')
+                return (byte)(10 + (b - 'a'));
             else
                 throw new Exception("Invalid Hex String");
         }
@@ -190,5 +192,16 @@
             return hex.ToString();
         }
 
+        /// <summary>
+        /// Parses hex text in either case back into bytes, two characters per byte, so
+        /// "0fab" gives 0F AB. An odd length or a non-hex character throws.
+        /// </summary>
+        internal static byte[] hexToBytes(this string s)
+        {
+            if ((s.Length & 1) == 1)
+                throw new Exception("Invalid Hex String");
+            return StringToBCD(s, false);
+        }
+
     }
 }
